A benefit category remembers only that it has been edited, not what it held before. If an operator changes the code, name, kind, pay share or deleted mark and then thinks better of it, the old values are gone from the object. Typing the old value back still leaves the category marked unsaved. Make it possible to tell whether a category has edits that can be undone, and to abandon them so that it returns to the values and saved state it had before. Returning every value by hand should have the same effect. A failed save must not lose this ability.

The entity's only memory of an edit is the Saved flag. Each of the five editable properties does the same thing: it compares the incoming value with the field, overwrites the field and sets Saved to false. The moment the field is overwritten the previous value is lost, so nothing in the object can answer what it looked like before, and the flag can only go one way until a save succeeds.

Two gaps follow from that. Abandoning an edit is impossible without fetching the record again, and an edit that is undone by hand still counts as one. The second is a consequence of comparing with the current field rather than with what the record held before editing began: the setter sees two real differences, one on the way out and one on the way back, and marks the record each time.

A concrete case: a category with Saved true and Name "Ветераны труда". The operator sets Name to "Ветераны" and then back to "Ветераны труда". Under the present lines the first assignment sets Saved to false, the second sets it to false again, and the category ends up unsaved with exactly the values it started with. With the new lines the first assignment keeps a copy of the values and sets Saved to false; the second finds that everything equals the copy, so the copy is put back and dropped and Saved is true again.

The object outlives the screen it is edited on, which is why this matters. A benefit compares the category's CategoryType with "федеральная" to make a decision, and the class is a directory entry that is probably shared through a cache. An abandoned change to the kind would then keep influencing code that has nothing to do with the editing form.

The main design question is when to take the copy. The constructor is the wrong moment: a data contract object is normally materialised without running it, and the mapped fields are probably filled directly. A copy taken there would be blank or absent for exactly the records that matter. So I take it lazily, just before the first real change, when the fields still hold what the record arrived with.

The copy also has to include the Saved flag itself. I do not want to assume that a loaded record always arrives with Saved true, since that is decided by the base class and the loading code. If I restored a hard-coded true, a brand new category whose edits were cancelled would claim to be stored. Recording the flag next to the values and returning it as it was is correct whichever way the base class behaves.

Saved may also be set to true by something other than Save, and then a copy from earlier edits would be stale. The rule I settle on is that whenever Saved is true at the start of a change, the current values are the baseline, so a fresh copy replaces any old one. For the same reason HasEdits needs both a copy and Saved being false; a leftover copy on a saved record offers nothing to undo, and CancelEdits does nothing there.

With capture, assignment, marking and the comparison with the copy, a setter now has four steps whose order matters. Repeating them in five properties invites one of them to drift, so I move them into a single generic ChangeField that takes the field by reference. EqualityComparer<T>.Default gives the same answers as the present != for String, Decimal and Boolean, so an assignment of an equal value remains a no-op. That needs System.Collections.Generic.

I considered implementing IEditableObject, as the platform has an interface for just this purpose. The trouble is that bound grids call its methods by themselves, so existing screens could start cancelling or committing row edits without anyone having asked for it. A plain CancelEdits and HasEdits leave the decision with the caller. Reloading from the proxy is the other alternative, but it costs a round trip, cannot help a record that has never been stored, and brings in other users' changes rather than undoing this one's.

Save needs care in one respect. The copy may be dropped only where Saved becomes true, after the proxy call has returned. If the proxy throws, the operator still has an unsaved record and may well want to back out, so the copy has to survive. On success it must go, otherwise cancelling later could return a newly stored category to the blank values it had before its first edit.

The copy is working state of one object in memory, not part of the record. The neighbouring _deleted field carries DataMember and FieldMap; the new field carries neither, so the wire contract is unchanged and the table mapping probably ignores it like any other unmapped field. An entity that crosses the service boundary arrives without a copy and starts a new baseline at its next change. StoredValues is read-only after construction, so even a shallow clone of the entity could share it safely.

For existing callers, the visible difference is that Saved can come back to its earlier value when all five values match the baseline. The journal decides which rows to keep by Id and Deleted, and both still read as they do now. Toggling Deleted on and off with no other change now counts as no edit, whereas today it leaves the row unsaved; that is wanted. A new category filled through an object initialiser ends up unsaved just as before, because its values differ from the blank ones.

A few edges are worth spelling out. With PayPercent at 0.5, setting 0.7 and then 0.50 compares equal to the baseline, so the edit ends and the field goes back to the original 0.5 rather than keeping the new scale. On a new record, typing a code and erasing it to an empty string is still an edit, because an empty string is not null. The identifier is not among the values kept, so cancelling never alters which record this is. If Name and Code are both changed and only Name is typed back, the category stays unsaved, since the comparison covers every editable value.

Tests should pin down that cancelling after changing all five properties restores each one and the earlier Saved value; that typing the old value back clears HasEdits; that one remaining difference keeps the record unsaved; that a proxy which throws in Save leaves CancelEdits working; and that after a successful Save, CancelEdits changes nothing. One more should set Saved to true between two edits, if the setter is accessible, and check that cancelling returns only to the later baseline.

@@ -1,12 +1,15 @@
 /*
  * Holds one benefit category record, mapped field by field to a table row, and tracks whether it
- * has unsaved edits through the inherited Saved flag. Each setter clears Saved only when the new
- * value differs from the stored one. Save checks the code, name, category type and pay percent,
- * then hands the entity and the current user's id to the data proxy and sets Saved back to true.
+ * has unsaved edits through the inherited Saved flag. The first edit keeps a copy of the values the
+ * record held before it. CancelEdits puts them back, and a setter that brings the record back to
+ * those values ends the edit by itself. Save checks the code, name, category type and pay percent,
+ * then hands the entity and the current user's id to the data proxy, drops the copy and sets Saved
+ * back to true.
  * Guid.Empty in the id marks a record that has not been stored yet, and Save uses that to decide
  * whether to keep the id the proxy returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
@@ -50,6 +53,12 @@
         [DataMember]
         [FieldMap("deleted")]
         private Boolean _deleted;
+
+        /// <summary>
+        /// Values from before the first unsaved edit, or null when there is none. This is working
+        /// state of the object, so it is neither serialized nor mapped to the table.
+        /// </summary>
+        private StoredValues _stored;
         #endregion
 
         public BenefitCategory()
@@ -81,13 +90,7 @@
             get { return this._code; }
             set
             {
-                // String != compares by value, so assigning the same text again leaves Saved
-                // untouched.
-                if (this._code != value)
-                {
-                    this._code = value;
-                    this.Saved = false;
-                }
+                this.ChangeField(ref this._code, value);
             }
         }
 
@@ -99,11 +102,7 @@
             get { return this._name; }
             set
             {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    this.Saved = false;
-                }
+                this.ChangeField(ref this._name, value);
             }
         }
 
@@ -113,6 +112,12 @@
         public String CodeAndName { get { return "(" + this._code + ") " + this._name; } }
 
         /// <summary>
+        /// True when there are unsaved edits that CancelEdits can undo. A copy left over on a record
+        /// that has since been marked saved does not count.
+        /// </summary>
+        public Boolean HasEdits { get { return this._stored != null && !this.Saved; } }
+
+        /// <summary>
         /// Вид льготной категории
         /// </summary>
         public String CategoryType
@@ -120,11 +125,7 @@
             get { return this._categoryType; }
             set
             {
-                if (this._categoryType != value)
-                {
-                    this._categoryType = value;
-                    this.Saved = false;
-                }
+                this.ChangeField(ref this._categoryType, value);
             }
         }
 
@@ -136,13 +137,7 @@
             get { return this._payPercent; }
             set
             {
-                // Decimal equality compares numeric values, so 0.5m and 0.50m count as equal and
-                // do not clear Saved.
-                if (this._payPercent != value)
-                {
-                    this._payPercent = value;
-                    this.Saved = false;
-                }
+                this.ChangeField(ref this._payPercent, value);
             }
         }
         /// <summary>
@@ -175,12 +170,25 @@
             if (this._id == Guid.Empty) this._id = this.DataProxy.SaveBenefitCategory(this, User.Instance.UserId);
             else this.DataProxy.SaveBenefitCategory(this, User.Instance.UserId);
 
-            // Saved is set only after the proxy call returns, so an exception from the proxy
-            // leaves the entity marked unsaved.
+            // Reached only after the proxy call returns, so an exception from the proxy leaves the
+            // entity marked unsaved and its edits can still be cancelled.
+            this._stored = null;
             this.Saved = true;
         }
 
         /// <summary>
+        /// Returns the record to the values and the Saved flag it had before the first unsaved
+        /// edit. Does nothing when there are no such edits. The id is not affected.
+        /// </summary>
+        public void CancelEdits()
+        {
+            if (!this.HasEdits) return;
+
+            this._stored.RestoreTo(this);
+            this._stored = null;
+        }
+
+        /// <summary>
         /// Признак удаленного элемента
         /// </summary>
         public Boolean Deleted
@@ -188,13 +196,71 @@
             get { return this._deleted; }
             set
             {
-                // Changing the flag only marks the entity unsaved. Nothing is stored until Save is
+                // Changing the flag is an edit like any other. Nothing is stored until Save is
                 // called.
-                if (this._deleted != value)
-                {
-                    this._deleted = value;
-                    this.Saved = false;
-                }
+                this.ChangeField(ref this._deleted, value);
+            }
+        }
+
+        /// <summary>
+        /// All editable properties are set through here, so one place decides when an edit starts
+        /// and when it ends.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            // Strings compare by value and decimals by number, so assigning the same text again,
+            // or 0.50m over 0.5m, leaves Saved untouched.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            // While Saved is true the current values are the ones to return to, whatever copy was
+            // kept before.
+            if (this._stored == null || this.Saved) this._stored = new StoredValues(this);
+
+            field = value;
+            this.Saved = false;
+
+            if (this._stored.Matches(this)) this.CancelEdits();
+        }
+
+        /// <summary>
+        /// Read-only copy of the editable values and of the Saved flag that went with them
+        /// </summary>
+        private sealed class StoredValues
+        {
+            private readonly String _code;
+            private readonly String _name;
+            private readonly String _categoryType;
+            private readonly Decimal _payPercent;
+            private readonly Boolean _deleted;
+            private readonly Boolean _saved;
+
+            public StoredValues(BenefitCategory category)
+            {
+                this._code = category._code;
+                this._name = category._name;
+                this._categoryType = category._categoryType;
+                this._payPercent = category._payPercent;
+                this._deleted = category._deleted;
+                this._saved = category.Saved;
+            }
+
+            public Boolean Matches(BenefitCategory category)
+            {
+                return this._code == category._code
+                    && this._name == category._name
+                    && this._categoryType == category._categoryType
+                    && this._payPercent == category._payPercent
+                    && this._deleted == category._deleted;
+            }
+
+            public void RestoreTo(BenefitCategory category)
+            {
+                category._code = this._code;
+                category._name = this._name;
+                category._categoryType = this._categoryType;
+                category._payPercent = this._payPercent;
+                category._deleted = this._deleted;
+                category.Saved = this._saved;
             }
         }
     }
